A test's outcomes are refreshed from its diagnostic procedure only when the two counts differ. If an outcome in the procedure is renamed, swapped for another or flipped between pass and fail, the test silently keeps the old one. After a rebuild the outcomes also sit in the procedure's order, while loaded ones are in ID order.

Importing a procedure should leave the test with the procedure's outcomes, matching in ID, name and pass/fail state, always in ID order. Outcomes that still agree should be kept rather than recreated, and an import that finds no difference should change nothing.

ImportProcedure has one test for whether the outcomes match the procedure: it compares procedure.Outcomes.Count with this.Count. If the numbers are equal it does nothing at all. If they differ it empties the list one element at a time and adds a new TestOutcome for every ProcedureOutcome. The doc comment promises a rebuild when the outcomes "don't match", but equal counts are a much weaker statement than matching outcomes.

A small example shows the gap. Say the collection holds ID 1 "Pass" and ID 2 "Short", a failure, and the procedure now has ID 1 "Pass" and ID 3 "Open", also a failure. Both counts are 2, so the present condition is false and the test goes on offering "Short", which the procedure no longer has, and never offers "Open". A rename or a pass/fail flip under an unchanged ID slips through in the same way.

The second weakness is order. The three reading methods all sort by ID after filling the list, and the comment in Read says this is so InsertSorted can binary-search afterwards. ImportProcedure adds outcomes in whatever order the procedure lists them and never sorts. With an empty collection and a procedure listing IDs 3, 1, 2, the list ends up as 3, 1, 2. Once such a test is saved and loaded again it becomes 1, 2, 3, so the same test has two orders depending on its history.

That is more than cosmetic. A binary search for ID 3 over 3, 1, 2 starts at the middle element, sees 1, moves right, sees 2 and concludes that 3 is absent. TestProcedure calls InsertSorted while it reads "Outcome" elements, so a duplicate could get in if the list was last filled by an unsorted import. Methods that return the first failure or first pass would also give answers that depend on whether the test has been through a load.

So I want the import to work from what the procedure's outcomes actually are. The only conversion from a ProcedureOutcome used here is the TestOutcome constructor, and I stay with it: I build the full expected list first, sort it by ID, and compare TestOutcome with TestOutcome. That avoids guessing at members of ProcedureOutcome, and it compares like with like, because whatever the constructor does to a name or an ID is already reflected in the expected side.

Two outcomes agree when ID, IsPass and Name are all equal. Those are the three things that identify an outcome to the rest of the program, by number, by label and by verdict. TestOutcome probably carries other data as well, but I don't want to treat a difference there as a reason to discard an outcome, since some of it may belong to the test and not to the procedure. Name is compared with the ordinary string operator, so a change of case counts as a rename and a null name is harmless.

The simplest alternative is to drop the count condition and always rebuild. I reject it because DiagnosticProcedureTest overrides Outcomes and calls ImportProcedure on the base outcomes there, which probably means the import runs each time the property is read. Rebuilding every time would replace objects that callers are still holding, and it would break any loop over the outcomes whose body touches the property again, because the list would change under its enumerator.

That is why the import checks IsInStepWith before it touches _list. When the counts are equal and every position agrees with the sorted expected list, it returns at once. Today an import with equal counts is also free of side effects, and I keep that property for the case where the outcomes really agree. The comparison goes by position, so a list with the right outcomes in the wrong order counts as out of step and gets put right.

When something does differ, I don't want to lose the outcomes that are still good. For each expected outcome I look for an agreeing one among a copy of the current outcomes and, if there is one, put the existing object in the expected list in place of the new one. In the first example the object for ID 1 survives, "Short" goes, and "Open" comes in with ID 3. Under the present code a count mismatch throws away every object, including those that have not changed, so this is a visible difference, and I think a welcome one.

Each current outcome is taken out of the copy once it has been used. This matters if a procedure has two outcomes that agree in all three respects: without it, the same object would appear twice in the list. I don't drop duplicate IDs here, because the present import keeps them, and quietly shrinking a procedure's outcomes would be a separate decision. The search is a plain scan, which also means it does not rely on the current list being in order. Outcome lists are probably short, so the quadratic cost should not matter.

At the end I clear _list and add the expected outcomes to it instead of assigning a new list. InnerList hands out that very object, and the present code also empties and refills it in place, so anyone holding the reference continues to see the current outcomes. An empty procedure still leads to an empty collection: the expected list is empty, the counts differ, and nothing is added after the clear.

With a fourth place needing the ID ordering, repeating the anonymous comparison once more would be the wrong direction. I move it into a private SortById that takes the list to sort, and use it from Read, LoadOutcomes, ReadEmbeddedFormat and the import. It has to take a parameter because the import sorts its expected list before _list is involved. The comparison is still ID alone, so the loaded order is the same, and the version, count and object reads stay exactly as they are, so saved files are unaffected.

There is a cost: every import now creates one TestOutcome per procedure outcome, even when nothing has changed, where today it compares two integers. I accept that for a correct answer. What remains to be checked is whether anything lets a user rename an outcome on the test itself while it is tied to a procedure. Such a name would now be replaced by the procedure's, which is what the method's description already suggests, but it deserves a look.

Tests should pin down the equal-count cases first: a changed ID, a changed name and a changed pass flag must each show up after the import. An import from IDs 3, 1, 2 into an empty collection should give 1, 2, 3. With one outcome changed out of several, the others should be the same object references as before. Finally, a second import of the same procedure in the middle of enumerating the collection should not throw, which shows that an import without differences leaves the list alone.

@@ -85,6 +85,20 @@
          this._list.Insert( lo, newOutcome );
    }
 
+   /// <summary>
+   /// Sorts the specified outcomes into the order this collection keeps.
+   /// </summary>
+   /// <param name="outcomes">The outcomes to sort.</param>
+   private static void SortById( List<TestOutcome> outcomes )
+   {
+      // The ordering is by ID alone. Everything that fills the list in bulk sorts with it so
+      // InsertSorted can binary-search afterwards.
+      outcomes.Sort( delegate ( TestOutcome to1, TestOutcome to2 )
+      {
+         return to1.ID.CompareTo( to2.ID );
+      } );
+   }
+
    /// <summary> Gets all failure outcomes in this collection. </summary>
    public List<TestOutcome> GetFailures()
    {
@@ -206,6 +220,32 @@
       }
 
       return outcome;
+   }
+
+   /// <summary>
+   /// Determines whether two outcomes have the same ID, name and pass/fail state.
+   /// </summary>
+   private static bool Agree( TestOutcome to1, TestOutcome to2 )
+   {
+      return to1.ID == to2.ID && to1.IsPass == to2.IsPass && to1.Name == to2.Name;
+   }
+
+   /// <summary>
+   /// Determines whether this collection agrees with the expected outcomes, position by position.
+   /// </summary>
+   /// <param name="expected">The expected outcomes, in ID order.</param>
+   private bool IsInStepWith( List<TestOutcome> expected )
+   {
+      if ( expected.Count != this.Count )
+         return false;
+
+      for ( int i = 0; i < expected.Count; i++ )
+      {
+         if ( !Agree( this[i], expected[i] ) )
+            return false;
+      }
+
+      return true;
    }
 
    public List<TestOutcome> InnerList => _list;
@@ -240,12 +280,7 @@
       }
 
       //sort the list so that we can do a binary search on it when we find one
-      _list.Sort( delegate ( TestOutcome to1, TestOutcome to2 )
-      {
-         // The ordering is by ID alone. Read, LoadOutcomes and ReadEmbeddedFormat all sort with it
-         // so InsertSorted can binary-search afterwards.
-         return to1.ID.CompareTo( to2.ID );
-      } );
+      SortById( _list );
    }
 
    /// <summary>
@@ -259,10 +294,7 @@
       _list = reader.ReadList<TestOutcome>();
 
       //sort the list so that we can do a binary search on it when we find one
-      _list.Sort( delegate ( TestOutcome to1, TestOutcome to2 )
-      {
-         return to1.ID.CompareTo( to2.ID );
-      } );
+      SortById( _list );
    }
 
    /// <summary>
@@ -316,10 +348,7 @@
       }
 
       //sort the list so that we can do a binary search on it when we find one
-      _list.Sort( delegate ( TestOutcome to1, TestOutcome to2 )
-      {
-         return to1.ID.CompareTo( to2.ID );
-      } );
+      SortById( _list );
    }
 
    /// <summary>
@@ -402,27 +431,45 @@
    #endregion
 
    /// <summary>
-   /// Rebuilds the outcomes from the procedure when they don't match.
+   /// Brings the outcomes in step with the procedure, by ID, name and pass/fail state.
+   /// Outcomes that already agree with the procedure are kept.
    /// </summary>
    /// <param name="procedure">The procedure.</param>
    public void ImportProcedure( DiagnosticProcedure procedure )
    {
-      //If the outcomes don't match we need to rebuild them
-      if ( procedure.Outcomes.Count != this.Count )
-      {
-         // Rebuilding is decided by count alone. Outcomes whose count matches the procedure's are
-         // kept, even if their IDs or names differ.
-         while ( this.Count > 0 )
-         {
-            _list.RemoveAt( 0 );
-         }
-
-         foreach ( ProcedureOutcome po in procedure.Outcomes )
-         {
-            // Outcomes are added in the procedure's order and not sorted. InsertSorted assumes ID
-            // order, so that only holds if the procedure lists its outcomes by ID.
-            _list.Add( new TestOutcome( po ) );
-         }
-      }
+      List<TestOutcome> expected = new List<TestOutcome>();
+
+      foreach ( ProcedureOutcome po in procedure.Outcomes )
+      {
+         expected.Add( new TestOutcome( po ) );
+      }
+
+      // The procedure can list its outcomes in any order, but this collection is kept by ID.
+      SortById( expected );
+
+      // The list is not touched when everything agrees, so a repeated import does not disturb a
+      // caller that is enumerating the outcomes.
+      if ( IsInStepWith( expected ) )
+         return;
+
+      // Keep the existing object for every outcome that still agrees. Each one is taken out of
+      // the copy when used, so it cannot end up in the list twice.
+      List<TestOutcome> current = new List<TestOutcome>( _list );
+
+      for ( int i = 0; i < expected.Count; i++ )
+      {
+         TestOutcome wanted = expected[i];
+         int match = current.FindIndex( to => Agree( to, wanted ) );
+
+         if ( match >= 0 )
+         {
+            expected[i] = current[match];
+            current.RemoveAt( match );
+         }
+      }
+
+      // Refill the same list object, because InnerList hands it out.
+      _list.Clear();
+      _list.AddRange( expected );
    }
 }
